When an outgoing message carries bad header data, the failure comes late and says little. SetAttributeBinary accepts malformed base64 or a null key, and SetAttributeString accepts a null key; the error only appears at publish time and never says which header is wrong. A header whose stored type is unknown is dropped silently. Bad headers should be rejected by the call that supplies them, and any problem first found while publishing, including an unknown type, should raise an error naming the header. SetContentBinary errors should likewise say the body is at fault. Valid messages must behave as before.

The message class collects headers in a list and converts them only when AddAttributes copies them into the properties. SetAttributeBinary appends whatever text it receives, and the comment on MsgAttribute says outright that malformed base64 fails at publish time. That is the wrong moment. By then the code that produced the bad value has returned, and the exception rises out of a call whose job is sending.

The content of the error is the second half of the problem. AddAttributes calls Convert.FromBase64String directly on the value, so the FormatException carries only the runtime's general remark about base64. A message can hold several binary headers, and nothing in that text tells me which one is broken. SetContentBinary has the same bare conversion for the body. It does fail at the right call, but its text cannot be told apart from a header failure once it reaches a log.

Take SetAttributeBinary("bin", "AQI"). The text has three characters, so it is not valid base64. Today the call succeeds, the entry sits in the list, and the FormatException appears when AddAttributes reaches it, without the word "bin" anywhere. With the check in the setter, the same call throws a FormatException at once, its text begins with "The header 'bin' is not valid base64:" followed by the runtime's explanation, and the list is untouched because the check runs before the append. With "AQID" nothing changes: the entry is stored as text and later becomes the bytes 1, 2, 3.

Storing decoded bytes in the setter instead of text would avoid decoding twice, and I considered it. But MsgAttribute is what travels in the JSON, with Value as a string, and changing that shape would affect messages that may already be serialised somewhere. So the setter decodes only to validate and discards the result. The cost is one extra decode per binary header, which is small for the short values headers normally hold.

Checking in the setter is not sufficient by itself. FromJson fills the private list directly, without passing through SetAttributeBinary, so a message restored from JSON can still contain an entry that no setter has seen. AddAttributes therefore has to keep decoding defensively and name the header when it fails. I want both places to use the same decoding helper, so the wording is the same wherever the fault is found, and the helper takes a short description of what is being decoded: the body, or a header with its key.

Null keys follow the same pattern. Both setters accept one today, and the dictionary behind Headers rejects it with an ArgumentNullException during publishing, when the indexer is used. Moving that refusal into the setters keeps the exception type and puts it where the mistake is made. I repeat the check in AddAttributes for the restored-from-JSON case. An empty key is a different matter: the dictionary accepts it today, and I have no ground in this code for forbidding it, so it stays allowed.

The quietest fault is in the type dispatch. The loop tests for String, then for Base64, and has no final branch. An entry whose AttrType is, say, 7 matches neither, so the header is skipped and the message goes out without it. The setters can never create such an entry, but enum values in JSON are plain numbers here, and Newtonsoft accepts a number outside the declared ones. A consumer that relies on the header would then see it missing with no trace on the sending side. Throwing an InvalidOperationException that names the header and the number is better than sending an incomplete message. A switch with a default branch says this more plainly than a third else.

I keep the exception types of the conversion: FormatException for malformed text, ArgumentNullException for null. Any handler that already filters on those types continues to match. The original FormatException becomes the inner exception, and its message is also appended to the new text, because logs often record only the outer message. I do not put the offending value itself into the text. It may be long, and the key is enough to find where it came from.

The visible difference for callers is timing. Code that passes bad base64 or a null key to a setter now gets the exception there and not from the publish call. If some caller wraps only the publish in a try block, the exception escapes from a different statement; that probably deserves a look in the GeneXus wrapper class, which forwards these calls to the instance. I accept the difference because it is the point of the work, and because such a message could never have been published successfully anyway.

Some edge cases need care. Empty base64 text is valid and decodes to an empty array, so an empty binary header continues to be accepted. A null value in SetAttributeString is still stored and written as a null header, because only the key is checked there. In SetContentBinary the assignment happens after the conversion returns, so a failure leaves the current body in place. In AddAttributes, entries ahead of a bad one are still written to the properties before the exception, as happens now; the publish does not get past that call, so I see no reason to add a separate validation pass.

Five comments have to follow the behaviour. The one on MsgAttribute would become false, since the setter does reject malformed text, and it should explain that only entries from FromJson are first checked at publish. The summaries of the setters, SetContentBinary and AddAttributes should state what is thrown, since that is now a deliberate part of how they are used.

Tests should pin the rejection in SetAttributeBinary for "AQI" with the key in the message, the null key in both setters, and a body failure that mentions the body. For the restored case, a JSON text with a broken base64 entry and another with type 7 should load through FromJson and then fail while publishing, each naming its header. The existing round trip with "tipo" and "bin" already covers valid headers and should pass unaltered.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Binary values stay as base64 text until AddAttributes decodes them, so malformed base64
-        /// fails at publish time, not at SetAttributeBinary.
+        /// Binary values stay as base64 text until AddAttributes decodes them. SetAttributeBinary
+        /// rejects malformed base64 at once; entries that come from FromJson are first checked at
+        /// publish time.
         /// </summary>
         private struct MsgAttribute
         {
@@ -72,16 +73,19 @@
         public void SetContentString(string str) => Conteudo = Encoding.UTF8.GetBytes(str);
 
         /// <summary>
-        /// Invalid base64 throws FormatException, and the current body is kept.
+        /// Invalid base64 throws FormatException and null throws ArgumentNullException, both naming
+        /// the message body; the current body is kept.
         /// </summary>
-        public void SetContentBinary(string base64) => Conteudo = Convert.FromBase64String(base64);
+        public void SetContentBinary(string base64) => Conteudo = DecodeBase64(base64, "message body");
 
         /// <summary>
         /// Entries are appended, not replaced: adding key "a" twice keeps both, and AddAttributes
-        /// applies them in order, so the last value wins.
+        /// applies them in order, so the last value wins. A null key throws ArgumentNullException.
         /// </summary>
         public void SetAttributeString(string key, string value)
         {
+            CheckKey(key);
+
             Attributes.Add(new MsgAttribute
             {
                 Key = key,
@@ -90,8 +94,16 @@
             });
         }
 
+        /// <summary>
+        /// Invalid base64 throws FormatException, and a null key or value throws
+        /// ArgumentNullException; in both cases no entry is added.
+        /// </summary>
         public void SetAttributeBinary(string key, string base64)
         {
+            CheckKey(key);
+            // Only a check: the entry keeps the text, because that is what goes into the JSON.
+            DecodeBase64(base64, $"header '{key}'");
+
             Attributes.Add(new MsgAttribute {
                 Key = key,
                 Value = base64,
@@ -109,6 +121,8 @@
 
         /// <summary>
         /// Headers already on `props` are kept, and an attribute with the same key overwrites them.
+        /// An entry that cannot become a header throws; a bad value or an unknown type is reported
+        /// with the key of its header.
         /// </summary>
         internal void AddAttributes(IBasicProperties props)
         {
@@ -117,12 +131,48 @@
 
             foreach (var attr in Attributes)
             {
+                // Entries from FromJson did not pass through the setters, so they are checked here.
+                CheckKey(attr.Key);
+
                 // String attributes become string headers; Base64 attributes are decoded to byte[]
                 // headers.
-                if (attr.AttrType == AttrType.String)
-                    props.Headers[attr.Key] = attr.Value;
-                else if (attr.AttrType == AttrType.Base64)
-                    props.Headers[attr.Key] = Convert.FromBase64String(attr.Value);
+                switch (attr.AttrType)
+                {
+                    case AttrType.String:
+                        props.Headers[attr.Key] = attr.Value;
+                        break;
+                    case AttrType.Base64:
+                        props.Headers[attr.Key] = DecodeBase64(attr.Value, $"header '{attr.Key}'");
+                        break;
+                    default:
+                        throw new InvalidOperationException(
+                            $"The header '{attr.Key}' has the unknown attribute type {(int)attr.AttrType}.");
+                }
+            }
+        }
+
+        private static void CheckKey(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key), "A message header needs a key.");
+        }
+
+        /// <summary>
+        /// Throws the same exception types as Convert.FromBase64String, but the text says which part
+        /// of the message is wrong. `target` is that part, for example "message body".
+        /// </summary>
+        private static byte[] DecodeBase64(string base64, string target)
+        {
+            if (base64 == null)
+                throw new ArgumentNullException(nameof(base64), $"The {target} has no base64 value.");
+
+            try
+            {
+                return Convert.FromBase64String(base64);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The {target} is not valid base64: {ex.Message}", ex);
             }
         }
     }
